The type finder window redoes more work than it needs to on every one-second poll. Each tick asks Revit for the active document's UI wrapper several times, fetches a selection object it never uses, and fetches the first selected element twice when several are selected. It also rewrites the text box twice, even when the value has not changed. This runs for as long as the window is open, usually while the user is working in Revit. The poll should do only the necessary calls. What the box shows, and when it changes, must stay exactly as it is now.

The form runs `Tmr_Tick` every second for as long as it is open. That is most of the time the user spends picking elements, so this is the one hot path in the class. Each tick starts by reading `cD.Application` and then `ActiveUIDocument` from it. Later it reads `uiApp.ActiveUIDocument` twice more: once for a `Selection` local that nothing uses, and once to call `GetElementIds`. In the Revit API each of those reads is probably a managed-to-native call that hands back a fresh wrapper. Three of them per tick, with one result thrown away, is pure overhead.

The single-selection line assigns twice. `textBox1.Text = textBox1.Text = ...` calls the setter twice with the same string. The text box setter compares against the current window text each time. So every tick does two window-text reads plus a real write whenever the value differs. When the same element stays selected for minutes, nothing needs to happen at all.

The multi-selection branch fetches the first element with `doc.GetElement(ids_1.First())` to get `typeId`. Then its `foreach` starts again at that same first id, fetches it a second time and compares it with itself. With one wall and one door selected, the present lines call `GetElement` three times: first, first again, then the door. With 500 walls of one type they call it 501 times. The new lines cost two calls for the wall and door and 500 for the walls. The mismatch still breaks out at the first differing element, and the message text stays exactly "Выделены элементы разного типа".

I fix this by reading `ActiveUIDocument` once into `uiDoc` and taking both the document and the selection from it. The unused selection fetch goes away. The single case assigns once, through a small helper that writes the text only when it differs from what the box already shows. The multi case walks the collection with its own enumerator. It takes the type of the first element and then compares only the remaining ones, so the first element is fetched once. The helper's check uses the box's own text, not a remembered copy. Another part of the program probably holds a reference to this form, so a copy could drift out of step with the box and then suppress a needed update.

An obvious further step would be to remember the last selected ids and skip the tick when they have not changed. I am not doing that. A user can select a wall and switch its type in the properties palette without changing the selection. Today the box picks up the new type id within a second, and a selection cache would freeze the old one. The same ids can also belong to different elements after switching documents. Skipping ticks while the window is minimized is tempting too. But the box keeps its last value when nothing is selected, so a restored window could show an older type than the present code would. Both would change what the user sees, so the saving stays in the per-tick cost only.

Edge cases stay as they are. With no document open, `uiDoc` is null and the tick returns before touching anything. With nothing selected, neither branch runs and the text keeps its last value. With exactly one element, its type id string is shown, the same value as before. With several of one type, the box is left alone, and on a mismatch it shows the message. The enumerator's first `MoveNext` is safe because that branch only runs when `Count > 1`. The `!=` on `ElementId` is the same comparison as before. The constructor, the close handlers and `isCreate` are untouched, so the command's open-once check behaves as before. The `Autodesk.Revit.UI.Selection` import stays, since dropping it is not part of this work.

The comment above the multi branch says each element is compared with the first one's type. It now needs to say the first element's type is compared with each of the others, fetched once, with the walk stopping at the first mismatch. I also add a comment where `uiDoc` is read once.

A test should drive the tick with a stub selection and check the box in five cases. One element of type 12345 gives "12345". A second tick with the same selection leaves the text unchanged. Two elements of one type leave the previous text in place. A wall and a door give the message. A case with no document should leave the text untouched. The existing `isCreate` assertions should keep passing unchanged.

@@ -76,35 +76,51 @@
 
 
 		/// <summary>
+		/// Writes the text only when it differs from what the box already shows, so the
+		/// one-second poll does not rewrite an unchanged value.
+		/// </summary>
+		/// <param name="text"></param>
+		private void ShowText(string text)
+		{
+			if (textBox1.Text == text) return;
+			textBox1.Text = text;
+		}
+
+		/// <summary>
 		/// Выполнение события
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void Tmr_Tick(object sender, EventArgs e)
 		{
-			UIApplication uiApp = cD.Application;
-			UIDocument uiDoc = uiApp.ActiveUIDocument;
+			// ActiveUIDocument is a call into Revit on every read, so it is read once per tick and
+			// the same object supplies both the document and the selection.
+			UIDocument uiDoc = cD.Application.ActiveUIDocument;
 			// With no project open there is nothing to show until one is.
 			if (uiDoc == null) return;
 			Document doc = uiDoc.Document;
-			Selection selection = uiApp.ActiveUIDocument.Selection;
 
 			// With exactly one element selected, its type id is shown. With none selected, the
 			// text keeps its last value.
-			ICollection<ElementId> ids_1 = uiApp.ActiveUIDocument.Selection.GetElementIds();
+			ICollection<ElementId> ids_1 = uiDoc.Selection.GetElementIds();
 
-			if (ids_1.Count == 1) textBox1.Text = textBox1.Text = doc.GetElement(ids_1.First()).GetTypeId().ToString();
+			if (ids_1.Count == 1) ShowText(doc.GetElement(ids_1.First()).GetTypeId().ToString());
 
-			// Each element's type is compared with the first one's, and the text changes only on a
-			// mismatch. Two walls of one type leave the box unchanged, while a wall and a door
-			// show the message.
+			// The first element's type is compared with each of the others, and the text changes
+			// only on a mismatch. The first element is fetched once and the walk stops at the
+			// first mismatch. Two walls of one type leave the box unchanged, while a wall and a
+			// door show the message.
 			if (ids_1.Count > 1)
 			{
-				ElementId typeId = doc.GetElement(ids_1.First()).GetTypeId();
+				using (IEnumerator<ElementId> it = ids_1.GetEnumerator())
+				{
+					it.MoveNext();
+					ElementId typeId = doc.GetElement(it.Current).GetTypeId();
 
-				foreach (ElementId id in ids_1)
-				{
-					if (doc.GetElement(id).GetTypeId() != typeId) { textBox1.Text = "Выделены элементы разного типа"; break; }
+					while (it.MoveNext())
+					{
+						if (doc.GetElement(it.Current).GetTypeId() != typeId) { ShowText("Выделены элементы разного типа"); break; }
+					}
 				}
 			}
 		}
